When a healthy or checked ratio comes out above 1, the warning gives only the device id and the ratio. It should also report the LBA counts and device sizes behind that figure, so the log alone shows which number is wrong. Returned values must not change.

When `result` is greater than 1, both ratio methods warn and return 1.0f. The clamp hides the anomaly from the caller, so the warning is the only trace of it, and it carries just `blockDeviceInfo.Id` and the ratio. A ratio above 1 means that more LBAs were counted than the device should hold. The cause could be overlong ranges, a wrong device size or a wrong logical block size, and a bare quotient cannot tell these apart.

Take a device of 512000 bytes with 512-byte blocks, so 1000 LBAs, and 1001 readable ones. Today the healthy warning ends in "invalid healthy ratio: 1.001." A device with 2002 readable LBAs out of 2000 produces the same ratio. With the inputs included, the first case reads "1.001 (1001 readable of 1000 LBAs, device size 512000, logical block size 512)", which points to one LBA too many. If a 4096-byte device is recorded in 512-byte units, the ratio of about 8 appears beside a block size of 4096, and the mismatch is plain.

I keep this to the above-1 branches, because that is where an overcount shows up and where clamping makes the result look perfectly normal. Lowering the level or tolerating a small overshoot would lose information, since even one extra LBA says something about the ranges. The two methods need separate wording, because one counts readable LBAs and the other counts checked ones. Distinct property names, `ReadableLbas` and `CheckedLbas`, keep them searchable in structured logs.

`Id` and `Ratio` stay as properties, and the opening of each message is the same, so a search on those still matches. A log filter that compares the whole message template would need updating. A test with a capturing sink should feed each method more LBAs than the total, then check that the result is still 1.0f and that the single warning carries the count, the total and both sizes. A ratio of exactly 1 should not trigger this warning.

@@ -68,7 +68,16 @@
         }
         else if (result > 1)
         {
-            _logger.Warning("BlockDeviceCheckInfo ({Id}) has an invalid healthy ratio: {Ratio}.", blockDeviceInfo.Id, result);
+            // More readable LBAs than the device should hold. The clamp hides this from the caller,
+            // so log the counts and the sizes the total comes from.
+            _logger.Warning(
+                "BlockDeviceCheckInfo ({Id}) has an invalid healthy ratio: {Ratio} ({ReadableLbas} readable of {TotalLbas} LBAs, device size {DeviceSize}, logical block size {LogicalBlockSize}).",
+                blockDeviceInfo.Id,
+                result,
+                good,
+                total,
+                deviceIdInfo.Size,
+                blockDeviceInfo.LogicalBlockSize);
             return 1.0f;
         }
          else
@@ -123,7 +132,16 @@
         }
         else if (result > 1)
         {
-            _logger.Warning("BlockDeviceCheckInfo ({Id}) has an invalid checked ratio: {Ratio}.", blockDeviceInfo.Id, result);
+            // More checked LBAs than the device should hold. The clamp hides this from the caller,
+            // so log the counts and the sizes the total comes from.
+            _logger.Warning(
+                "BlockDeviceCheckInfo ({Id}) has an invalid checked ratio: {Ratio} ({CheckedLbas} checked of {TotalLbas} LBAs, device size {DeviceSize}, logical block size {LogicalBlockSize}).",
+                blockDeviceInfo.Id,
+                result,
+                checkedLbas,
+                total,
+                deviceIdInfo.Size,
+                blockDeviceInfo.LogicalBlockSize);
             return 1.0f;
         }
         else
